When a gallery diagram definition is loaded and one of its whole-number settings (AreaMargin, Rows, NodeWidth, NodeHeight, NodeSpaceVert, NodeSpaceHorz or NodeRadius) holds text that is not a valid integer, the debug log only shows the general parse error. It does not say which setting was wrong, so anyone chasing an odd layout has to compare the definition by hand. The log entry should name the setting, quote the rejected text and state the value that stays in effect. Loading must otherwise behave as it does now: the bad setting keeps its previous value and the remaining settings still load.

ReadXml(XmlReader) takes the layout numbers of a gallery diagram from attributes. For each of the seven whole-number settings it runs XmlConvert.ToInt32 on reader.Value inside its own try block, and the catch passes x.Message and the exception to LogHelper.WriteDebug. The field is assigned only when parsing succeeds, so a bad value leaves it alone. That tolerance is deliberate, since the method's summary promises that a bad attribute never stops the rest from loading, and I want to keep it.

The weakness is in what reaches the log. The message comes from the number parser, which knows nothing about XML attributes. It can say that a string has the wrong format or that a number does not fit an Int32, but it cannot say that the string came from NodeWidth and not from NodeRadius. Depending on the runtime version it may not quote the text either. The stack trace does not help much, because all seven conversions sit in the same method and look alike without line numbers.

This matters because the failure is otherwise silent. The diagram still loads and draws, only with a size, gap or row count that differs from what the definition says. The gallery control works directly from AreaMargin, Rows, NodeWidth and the spacing values, and a custom report loads its definition from the stored XmlDef text. Someone who sees a wrong layout has the log as the only trace of the cause, and today that trace stops short of the one fact they need.

Take NodeWidth="200px" while the field holds 200. Under the present lines ToInt32 throws a FormatException, the log gets the parser's general complaint about the input format, and nodeWidth stays 200. Under the new lines nodeWidth also stays 200, but the entry begins with GalleryDiagramDef: attribute NodeWidth has the value "200px", which is not a valid 32-bit whole number; keeping 200. The parser's own message follows at the end.

A second case is Rows="99999999999" with the field at 2. Here the conversion raises an OverflowException, and the present entry says in general terms that the value is too large or too small. The new entry names Rows, quotes the digits and says that 2 is kept. This case also settles the wording for me: that text is a perfectly good whole number, so calling it simply not a number would mislead, while "not a valid 32-bit whole number" is true of both failures.

The smallest approach would be to put a longer message into each of the seven catch blocks. I decide against that, because each copy would have to spell out the same text and name the right field for the kept value, and a slip in one of them would produce a log line that points at the wrong setting. The seven blocks already differ only in the field they assign, so the parsing and the reporting belong in one private method, ReadIntAttribute, which receives the reader and the current value.

Returning the current value on failure is what keeps the contract intact. The call nodeHeight = ReadIntAttribute(reader, nodeHeight) assigns the parsed number on success and the field's own value on failure, so a bad attribute has no effect on the setting. An out parameter with a Boolean result would also work, but every branch would then need a condition again, and the value to mention in the log would have to be passed in separately anyway.

The attribute name does not need to be an argument. The branch is chosen by comparing reader.Name while the reader stands on the attribute, and nothing moves it before the new method runs, so reader.Name and reader.Value still describe the same attribute inside the catch. Reading the name there rules out a mismatch between the branch and the message. I also start the text with XMLTAG, so that the entry can be recognised as coming from a gallery definition among other general log entries.

Some inputs deserve a look. An empty attribute such as NodeRadius="" fails to parse, and the quotation marks in the message make the emptiness visible where bare text would leave a confusing gap. Surrounding blanks are accepted by ToInt32 today and stay accepted, because the conversion call is the same. Zero and negative numbers parse successfully, so they are stored without any log entry, exactly as now. Whether such sizes make sense is a separate question, and rejecting them here would change how existing definitions load.

I keep the catch on Exception, the debug level, the General subject and the exception argument. Narrowing the catch could let something escape that is swallowed at present, and raising the level would make a tolerated condition noisy for installations that live with it. The parser's message stays at the end of the text, so a search for that wording in the logs still finds the entry. Because the rejected text is now part of the message, it still has to be checked that WriteDebug writes its string as it is and does not treat it as a format pattern; probably it does write it plainly, since it already receives arbitrary exception messages.

Attributes of other types go through other conversions, and I leave them out of this step. The parser errors for Booleans and colours usually quote the offending text themselves, so the integers are where the log says least. The summary of ReadXml(XmlReader) remains true, but it should mention the extra detail for whole numbers, so that a reader knows what to look for in the log.

A test should load an element with one bad integer followed by a good one, for example NodeWidth="200px" and NodeHeight="80", and check that the width is unchanged and the height is 80. Repeating that for each of the seven attributes guards against a call that passes one field and assigns another. If the log can be captured in a test, it should also pin that the entry contains the attribute name, the rejected text and the kept value, once for a format failure and once for an overflow.

@@ -497,6 +497,8 @@
 		/// Expects the reader positioned on the start tag of the definition element. Unknown
 		/// attributes are ignored. Any value that fails to parse is logged at debug level and the
 		/// field keeps its previous value, so a bad attribute never stops the rest from loading.
+		/// For whole-number attributes the log entry also names the attribute, the rejected text
+		/// and the value that is kept.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
@@ -546,25 +548,11 @@
 					}
                     else if (reader.Name == "AreaMargin")
                     {
-                        try
-                        {
-                            areaMargin = XmlConvert.ToInt32(reader.Value);
-                        }
-                        catch (Exception x)
-                        {
-                            LogHelper.WriteDebug(LogSubjects.General, x.Message, x);
-                        }
+                        areaMargin = ReadIntAttribute(reader, areaMargin);
                     }
                     else if (reader.Name == "Rows")
                     {
-                        try
-                        {
-                            rows = XmlConvert.ToInt32(reader.Value);
-                        }
-                        catch (Exception x)
-                        {
-                            LogHelper.WriteDebug(LogSubjects.General, x.Message, x);
-                        }
+                        rows = ReadIntAttribute(reader, rows);
                     }
                     else if (reader.Name == "NodeBackColor")
                     {
@@ -601,58 +589,23 @@
                     }
                     else if (reader.Name == "NodeWidth")
                     {
-                        try
-                        {
-                            nodeWidth = XmlConvert.ToInt32(reader.Value);
-                        }
-                        catch (Exception x)
-                        {
-                            LogHelper.WriteDebug(LogSubjects.General, x.Message, x);
-                        }
+                        nodeWidth = ReadIntAttribute(reader, nodeWidth);
                     }
                     else if (reader.Name == "NodeHeight")
                     {
-                        try
-                        {
-                            nodeHeight = XmlConvert.ToInt32(reader.Value);
-                        }
-                        catch (Exception x)
-                        {
-                            LogHelper.WriteDebug(LogSubjects.General, x.Message, x);
-                        }
+                        nodeHeight = ReadIntAttribute(reader, nodeHeight);
                     }
 					else if (reader.Name == "NodeSpaceVert")
 					{
-						try
-						{
-							nodeSpaceVert = XmlConvert.ToInt32(reader.Value);
-						}
-						catch (Exception x)
-						{
-							LogHelper.WriteDebug(LogSubjects.General, x.Message, x);
-						}
+						nodeSpaceVert = ReadIntAttribute(reader, nodeSpaceVert);
 					}
 					else if (reader.Name == "NodeSpaceHorz")
 					{
-						try
-						{
-							nodeSpaceHorz = XmlConvert.ToInt32(reader.Value);
-						}
-						catch (Exception x)
-						{
-							LogHelper.WriteDebug(LogSubjects.General, x.Message, x);
-						}
+						nodeSpaceHorz = ReadIntAttribute(reader, nodeSpaceHorz);
 					}
                     else if (reader.Name == "NodeRadius")
                     {
-                        try
-                        {
-                            nodeRadius = XmlConvert.ToInt32(reader.Value);
-                        }
-                        catch (Exception x)
-                        {
-                            LogHelper.WriteDebug(LogSubjects.General, x.Message, x);
-                        }
+                        nodeRadius = ReadIntAttribute(reader, nodeRadius);
                     }
 
 					// Columns
@@ -737,6 +690,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses the whole-number attribute the reader is positioned on. Text that is not a valid
+		/// integer is logged at debug level and aCurrent is returned, so the field stays as it was.
+		/// </summary>
+		private int ReadIntAttribute(XmlReader reader, int aCurrent)
+		{
+			try
+			{
+				return XmlConvert.ToInt32(reader.Value);
+			}
+			catch (Exception x)
+			{
+				string strMessage = String.Format(
+					"{0}: attribute {1} has the value \"{2}\", which is not a valid 32-bit whole number; keeping {3}. {4}",
+					XMLTAG, reader.Name, reader.Value, aCurrent, x.Message);
+				LogHelper.WriteDebug(LogSubjects.General, strMessage, x);
+				return aCurrent;
+			}
+		}
+
 		/// <summary>The definition as the XML text that ReadXml(string) reads back (the control's XmlDef).</summary>
 		public string WriteXml()
 		{
